The stacking and reading order of the HUD does not match what a player should see. The back button sits beneath the load and settings menus among the HUD's children, so either menu can cover it and take its clicks. In the settings menu, the plaque size caption ends up above every settings row instead of between island coordinates and unlock postboxes. The back button should come after all the panels, and each settings caption should stay where it belongs among the rows. Object names, texts, row names and the up/down navigation order must stay as they are.

Both symptoms have the same cause: in a Unity canvas, the order of siblings carries meaning. Later siblings are drawn over earlier ones and are hit first by the pointer, and a layout group places its children in that same order. The code creates things in one order and then reparents others, and reparenting puts the moved object at the end of the new parent's children. The final order therefore differs from the one the source seems to describe.

The back button is the simpler case. It is created under the HUD object right after the about panel. Only after that are the existing menus found in the canvas and moved under the same HUD object, as the header comment says and as settings.SetParent(root.transform, false) shows for the settings menu. Of these objects, the HUD ends up with About, then Back, then LoadMenu, then SettingsMenu. Anything opaque or clickable in the last two that overlaps the button wins over it.

The settings panel goes wrong in a subtler way. The title, the language caption, six toggles, the plaque size caption and two buttons are all created directly under the panel, which reads like a sensible top to bottom order. Then the loop over the rows array makes a new child per control and moves the control into it. Each new row lands at the end of the panel, while the captions stay behind as direct children.

Counting only the children this code adds, from zero, title starts at 0, languageLabel at 1, the toggles at 2 to 7, fontsizeLabel at 8 and the buttons at 9 and 10. Once the loop has emptied the panel of controls, title is at 0, languageLabel at 1, fontsizeLabel at 2, and the eight rows are at 3 to 10. The plaque size caption now stands directly under the language caption, ahead of "row accessibility_cameraMotion", and no longer follows "row general_islandCoordinates".

The fix I prefer is to make creation order the final order. If each control is created inside its row from the start, nothing has to be moved afterwards, and a caption written between two controls stays between their rows. With the same count, title is at 0, languageLabel at 1, the six toggle rows at 2 to 7, fontsizeLabel at 8, and the rows for general_unlockAllPostboxes and general_emailsupport at 9 and 10. That is exactly the order in which the source lists them.

The alternative is to leave the loop alone and correct positions later, by setting the sibling index of the caption and pushing the back button to the end. That works, but it puts a number in the code that silently goes stale when someone adds a toggle, and it leaves the misleading creation order in place. Inside the loop I could also give each row the old index of its control, but that is more delicate than simply not moving anything. Building in order needs no index at all.

For the back button the same principle means creating it at the end of Build, after the menus have been moved. Its parent object is still called "Back", the button name and the string id do not change, and menu_backButton is filled as before, only later in the method. Nothing that I move it past reads that field. Its place in the hierarchy by name is also the same, which matters because the HUD animator shows and hides panels by name.

The row names deserve care. Today they are built from the control's object name, for example "row accessibility_cameraTilt". The control does not exist yet when its row is created, so the name has to be passed in. The same string goes to the row and to the control, so the toggle rows get the names they have now. For the two buttons I pass the name given to Wire.Button, which is probably the object name it uses, as the existing row comment implies for controls in general. A small helper for the row keeps the "row " prefix in one place for toggles and buttons alike.

The navigation loop keeps its job and loses only the reparenting. The rows array still lists the same eight controls in the same order, so moving down from the last entry still goes to the first and moving up from the first still goes to the last. I keep the captions as direct children of the panel instead of wrapping them in rows too, since other code may look them up there and they take no part in navigation.

There is one consequence to check by eye. The backup menu is parented to the load menu, so a back button above the load menu is also above the backup menu. I think that is the right result for a button that leads out of a sub-menu, but the look of that panel should be confirmed. If either menu carries its own overriding canvas, sibling order alone does not decide what is on top, and that is worth a look as well.

The panel may also already hold children of its own before this code runs, such as the controls that the language and plaque size captions describe. Those keep their place ahead of everything added here, both before and after the change, because nothing touches them. I only promise the relative order of the children that this code creates, and the comments should say no more than that.

The caller only runs SceneHud.Build(hud), so its side needs no change. A test should build the HUD and check that Back has a higher sibling index than LoadMenu and SettingsMenu. It should also check that fontsizeLabel falls between "row general_islandCoordinates" and "row general_unlockAllPostboxes". Two more checks are useful: each control's parent is the row bearing its name, and following selectOnDown eight times from camera motion returns to camera motion. The first two fail on the present order, while the last two guard what must not change.

@@ -1,10 +1,12 @@
 /*
  * Puts together the HUD that the HUD component already in the canvas owns. It adds an Animator
  * loaded with the "HUD" controller and stores it in the component's "animator" field. It then
- * creates the in-game buttons, the main menu, the progress and about panels and the back button,
- * with Wire.Button filling each HUD field. The existing load, backup and settings menus are moved
- * under the HUD object. Last, every settings control is placed in its own row and linked in a
- * vertical navigation loop that wraps around at both ends.
+ * creates the in-game buttons, the main menu and the progress and about panels, with Wire.Button
+ * filling each HUD field. The existing load, backup and settings menus are moved under the HUD
+ * object. The settings panel is filled from top to bottom: each control is created in its own row,
+ * captions are created in their place between the rows, and the controls are linked in a vertical
+ * navigation loop that wraps around at both ends. The back button comes last, so that it lies over
+ * every panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Lays out the HUD as the scene held it: the in-game buttons, the main menu and the sub-menu panels
 /// under the HUD object, whose Animator (Resources/Animators/HUD.json) shows and hides them by name;
-/// each button carries a label with its string id.
+/// each button carries a label with its string id. Children are created in the order they are drawn
+/// and read, so whatever has to lie on top comes last.
 /// </summary>
 static class SceneHud
 {
@@ -59,8 +62,6 @@
         Wire.Label(about, "title", "about_title");
         Wire.Label(about, "text", "about_text");
 
-        hud.menu_backButton = Wire.Button(Wire.Child(root, "Back"), "menu_backButton", "menu_back");
-
         // Transform.Find returns null when no child has that name, so each of these lookups throws
         // if its panel is absent.
         canvas.transform.Find("CreditsScroller").gameObject.SetActive(false);
@@ -73,27 +74,28 @@
         canvas.transform.Find("BackupSavesMenu").SetParent(load, false);
         Transform settings = canvas.transform.Find("SettingsMenu");
         settings.SetParent(root.transform, false);
-        Wire.Label(settings.gameObject, "title", "settings_title");
         SettingsMenu menu = settings.GetComponent<SettingsMenu>();
-        Wire.Label(settings.gameObject, "languageLabel", "settings_language");
-        menu.accessibility_cameraMotion = Toggle(settings.gameObject, "accessibility_cameraMotion", "settings_cameramotion");
-        menu.accessibility_cameraTilt = Toggle(settings.gameObject, "accessibility_cameraTilt", "settings_cameratilt");
-        menu.controls_allowTouchContol = Toggle(settings.gameObject, "controls_allowTouchContol", "settings_touchcontrols");
-        menu.accessibility_dyslexiaFont = Toggle(settings.gameObject, "accessibility_dyslexiaFont", "settings_dyslexiafont");
-        menu.accessibility_gridView = Toggle(settings.gameObject, "accessibility_gridView", "settings_gridview");
-        menu.general_islandCoordinates = Toggle(settings.gameObject, "general_islandCoordinates", "settings_islandcoordinates");
-        Wire.Label(settings.gameObject, "fontsizeLabel", "settings_plaquesize");
-        menu.general_unlockAllPostboxes = Wire.Button(settings.gameObject, "general_unlockAllPostboxes", "settings_unlockpostboxes");
-        menu.general_emailsupport = Wire.Button(settings.gameObject, "general_emailsupport", "settings_emailsupport");
+        // The order of the calls below is the order of the panel's children. Every control is
+        // created inside its row, never moved into one later, because a row added afterwards would
+        // land behind all the captions.
+        GameObject panel = settings.gameObject;
+        Wire.Label(panel, "title", "settings_title");
+        Wire.Label(panel, "languageLabel", "settings_language");
+        menu.accessibility_cameraMotion = ToggleRow(panel, "accessibility_cameraMotion", "settings_cameramotion");
+        menu.accessibility_cameraTilt = ToggleRow(panel, "accessibility_cameraTilt", "settings_cameratilt");
+        menu.controls_allowTouchContol = ToggleRow(panel, "controls_allowTouchContol", "settings_touchcontrols");
+        menu.accessibility_dyslexiaFont = ToggleRow(panel, "accessibility_dyslexiaFont", "settings_dyslexiafont");
+        menu.accessibility_gridView = ToggleRow(panel, "accessibility_gridView", "settings_gridview");
+        menu.general_islandCoordinates = ToggleRow(panel, "general_islandCoordinates", "settings_islandcoordinates");
+        // The plaque size caption stays between the island coordinates and unlock postboxes rows.
+        Wire.Label(panel, "fontsizeLabel", "settings_plaquesize");
+        menu.general_unlockAllPostboxes = Wire.Button(Row(panel, "general_unlockAllPostboxes"), "general_unlockAllPostboxes", "settings_unlockpostboxes");
+        menu.general_emailsupport = Wire.Button(Row(panel, "general_emailsupport"), "general_emailsupport", "settings_emailsupport");
         // The array order sets the navigation order, from camera motion at the top to email
         // support at the bottom.
         Selectable[] rows = { menu.accessibility_cameraMotion, menu.accessibility_cameraTilt, menu.controls_allowTouchContol, menu.accessibility_dyslexiaFont, menu.accessibility_gridView, menu.general_islandCoordinates, menu.general_unlockAllPostboxes, menu.general_emailsupport };
         for (int i = 0; i < rows.Length; i++)
         {
-            // Each row is a new child named "row " plus the control's object name, for example
-            // "row accessibility_cameraTilt".
-            Transform row = Wire.Child(settings.gameObject, "row " + rows[i].name).transform;
-            rows[i].transform.SetParent(row, false);
             // Navigation is a struct, so it is copied, edited and assigned back; changing the copy
             // alone would have no effect.
             Navigation navigation = rows[i].navigation;
@@ -107,13 +109,24 @@
             navigation.selectOnDown = rows[(i + 1) % rows.Length];
             rows[i].navigation = navigation;
         }
+
+        // Later siblings are drawn over earlier ones and receive clicks first, so the back button
+        // is created only after the load and settings menus have been moved under the HUD.
+        hud.menu_backButton = Wire.Button(Wire.Child(root, "Back"), "menu_backButton", "menu_back");
     }
 
-    static Toggle Toggle(GameObject parent, string name, string id)
+    static GameObject Row(GameObject panel, string control)
     {
-        // Creates the child with a Toggle component and a localized label child, then returns that
-        // Toggle.
-        GameObject go = Wire.Child(parent, name, typeof(Toggle));
+        // Each row is a new child named "row " plus the control's object name, for example
+        // "row accessibility_cameraTilt".
+        return Wire.Child(panel, "row " + control);
+    }
+
+    static Toggle ToggleRow(GameObject panel, string name, string id)
+    {
+        // Creates the row, a child in it with a Toggle component and a localized label under that
+        // child, then returns the Toggle.
+        GameObject go = Wire.Child(Row(panel, name), name, typeof(Toggle));
         Wire.Label(go, "label", id);
         return go.GetComponent<Toggle>();
     }
